Taps come back too early when RunSafe calls overlap. If a page's load runs through RunSafe and the load itself awaits another RunSafe, the inner call turns ViewModelBaseAllowTap back on as soon as it finishes. The header and tab commands then become tappable while the outer load is still running. The loading indicator has the same problem: the first call to finish hides it while another call that asked for it is still busy. Taps and the loader should stay blocked until the last running RunSafe call of the view model has ended.

RunSafe clears `ViewModelBaseAllowTap`, optionally shows the loader, awaits the task, logs any exception, and in `finally` hides the loader and sets the flag to true. That is correct for a single call. The flag is a plain bool, though, and each call puts it back unconditionally. Any two calls whose lifetimes overlap interfere: whichever finishes first switches the commands back on, even though the other call is still awaiting.

Overlap is not hypothetical in this code base. `OnNavigatedTo` discards the result of `RunSafe(LoadElements())`. Subclasses override `LoadElements`, and some view models call `await RunSafe(...)` on their own work, for example `await RunSafe(SetCurrenDataItemsToMerge())`. That is probably inside a load path.

The ordering matters. `LoadElements()` is evaluated before the outer RunSafe starts, so its synchronous prefix runs first. An inner `RunSafe` reached there clears the flag and begins awaiting. Only then does the outer RunSafe clear the flag again, which is a no-op. When the inner task completes, its `finally` writes `true`. From that moment `GoToMyProfileCommand`, `ShowISICommand` and the other commands that observe the flag are enabled. The outer load is still running. The constructor comment says the commands are disabled "while any RunSafe of this view model is running", and today that is simply not true.

Here is a worked case. An outer load calls an inner RunSafe that takes 1 second, then does 2 more seconds of work. Under the present lines the flag is false from t=0 to t=1. It becomes true at t=1 and stays true until the outer finally writes true again at t=3, so taps are live for 2 seconds of loading. Under the new lines the count goes 1 (inner), then 2 (outer), back to 1 at t=1, and to 0 at t=3. The flag flips to true only at t=3.

The loader has the same flaw. Two overlapping calls with `showLoader: true` each call `ShowLoading`. The first to end calls `HideLoading` and removes the indicator while the second is still working.

The fix I want is a reference count rather than a bool toggle. Each RunSafe increments a pending-run counter before its `try`, and a second counter if it asks for the loader. The `finally` decrements them. The flag goes back to true only when the run counter reaches zero. The loader is shown only when the loader counter goes from zero to one, and hidden only when it drops back to zero.

Taking the counts before the `try` guarantees that the `finally` always releases exactly what this call took. That holds even if `ShowLoading` throws. In that case the loader counter is released in `finally`, `HideLoading` is called once, and the flag is restored.

I use `Interlocked.Increment`/`Decrement` on the counter fields. The continuations after `await task` normally resume on the UI context, but nothing in RunSafe forces that. A task that completes on a pool thread would otherwise race on a plain `++`. That needs `using System.Threading;`.

I considered simpler alternatives. One is to have RunSafe check the flag on entry and skip clearing or restoring when it is already false, effectively letting only the outermost call own the flag. That breaks in exactly the ordering above, because the inner call enters first and would become the "owner". Its finally would still run before the outer call ends. Another is a "busy" task field that RunSafe chains onto. That would change behavior by serializing work that callers expect to run concurrently. A counter keeps the present semantics for the single-call case and fixes only the overlap.

Nothing about the signature changes. `RunSafe(Task, bool)` is still awaited the same way by callers like the `CloseView` command and the `HomeRewardsViewModel` command, and exceptions are still caught and passed to `PrintExceptions` without rethrow. `ViewModelBaseAllowTap` keeps its public getter and setter, so bindings and `ObservesCanExecute` keep working.

A caller that sets the property directly still bypasses the count. That is outside this fix, and I leave it as it is. Setting the flag to false on every entry is harmless: after the first call it already holds false, and the setter goes through `SetProperty`, which in Prism's base ignores an unchanged value.

The comments need to match. The file header says RunSafe "sets the flag again". It now restores the flag only when the last overlapping call ends, so I reword it and mention the loader. The summary on `ViewModelBaseAllowTap` should say it stays false while any call runs. The comments inside RunSafe about disabling and re-enabling move onto the counters. I also note in `OnNavigatedTo` that `LoadElements` starts before the outer RunSafe, so a nested call may already hold the count. The constructor comment becomes true again as written, so it stays.

A test should pin down the ordering. Create a view model, start `RunSafe` on an incomplete `TaskCompletionSource` task A, then start a second `RunSafe` on task B. Complete A and assert `ViewModelBaseAllowTap` is still false. Complete B and assert it is true. Repeat with A faulted to confirm that a failure also releases its count.

A loader variant should cover the indicator. Two `showLoader: true` calls should produce one `ShowLoading` and one `HideLoading`, with the hide only after the second completes. That probably requires substituting the dialog instance, so it may stay a manual check.

@@ -1,13 +1,15 @@
 /*
  * Base of the app's view models. The constructor fills in any dialog service or event aggregator
  * it was not given from the running Prism container, and builds the header commands, which are
- * disabled while ViewModelBaseAllowTap is false. RunSafe clears that flag while it awaits a task,
- * logs a failure through PrintExceptions and then sets the flag again. OnNavigatedTo starts
+ * disabled while ViewModelBaseAllowTap is false. RunSafe clears that flag while it awaits a task
+ * and logs a failure through PrintExceptions. Overlapping or nested RunSafe calls are counted, so
+ * the flag (and the loading indicator) comes back only when the last of them ends. OnNavigatedTo starts
  * LoadElements through RunSafe without awaiting it, so subclasses load their data by overriding
  * LoadElements. The tab-bar commands come from one BottomTabBarViewModel, created the first time
  * any of them is read.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -41,6 +43,11 @@
         private int _inboxBadgeNumber;
         private string _profilePictureUrl;
         private BottomTabBarViewModel _tabBar;
+
+        // RunSafe calls still running, and those among them that asked for the loader. Taps and
+        // the loader come back only when the matching count drops to zero.
+        private int _pendingRuns;
+        private int _pendingLoaders;
 
         public INavigationService NavigationService { get; }
         protected IPageDialogService PageDialogService { get; }
@@ -85,7 +92,8 @@
             set => SetProperty(ref _isBusy, value);
         }
 
-        /// <summary>False while RunSafe runs a task; commands observe it so a second tap waits.</summary>
+        /// <summary>False while any RunSafe call of this view model runs, however many overlap;
+        /// commands observe it so a second tap waits.</summary>
         public bool ViewModelBaseAllowTap
         {
             get => _allowTap;
@@ -147,12 +155,17 @@
         /// failure is logged instead of crashing the page.</summary>
         public async Task RunSafe(Task task, bool showLoader = false)
         {
+            // Counted before the try so the finally block always releases exactly what this call
+            // took, even when several RunSafe calls overlap or nest.
+            Interlocked.Increment(ref _pendingRuns);
+            var loaderCount = showLoader ? Interlocked.Increment(ref _pendingLoaders) : 0;
             try
             {
                 // Clearing the flag raises PropertyChanged, which disables every command that
-                // observes it until the finally block runs.
+                // observes it until the last running call reaches its finally block.
                 ViewModelBaseAllowTap = false;
-                if (showLoader) UserDialogs.Instance.ShowLoading(null);
+                // Only the first call that asks for the loader shows it; later ones find it up.
+                if (loaderCount == 1) UserDialogs.Instance.ShowLoading(null);
                 // The caller created the task before RunSafe was called, so it may already be
                 // running. RunSafe only awaits it.
                 await task;
@@ -164,10 +177,11 @@
             }
             finally
             {
-                if (showLoader) UserDialogs.Instance.HideLoading();
-                // Runs in finally so taps are enabled again after a failure as well as after
-                // success.
-                ViewModelBaseAllowTap = true;
+                // Runs in finally so the counts are released after a failure as well as after
+                // success. The loader is hidden and taps are enabled again only by the last
+                // overlapping call to end.
+                if (showLoader && Interlocked.Decrement(ref _pendingLoaders) == 0) UserDialogs.Instance.HideLoading();
+                if (Interlocked.Decrement(ref _pendingRuns) == 0) ViewModelBaseAllowTap = true;
             }
         }
 
@@ -199,7 +213,9 @@
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
             // The returned task is discarded. RunSafe catches and logs failures, so a failed load
-            // does not surface as an unobserved exception.
+            // does not surface as an unobserved exception. LoadElements starts before this
+            // RunSafe does, so a RunSafe it calls itself may already hold the count; taps stay
+            // blocked until both have ended.
             _ = RunSafe(LoadElements());
         }
 
